The splash effect that follows a creature through water flickers. It is only visible on frames where the creature's position changed since the previous frame. Any frame where the creature happens not to move hides the effect, even while the creature is clearly walking. The opposite also happens: tiny idle jitter, or purely vertical bobbing, makes the splash appear while the creature is standing still. The splash should read as steady while a creature wades and disappear shortly after it stops. Designers should be able to tune the speed threshold and how long it lingers per water area.

Today `WaterSplash.Update` decides visibility with a single comparison: `splashFX.active = collider.transform.position != position`. It then stores the current position for the next frame. The effect is therefore visible on exactly those frames where the creature's position differs from the previous frame, and hidden on every other frame. There is no memory beyond one frame and no notion of how much the creature moved.

That rule causes two visible problems. The first is flicker. Creature movement is probably not applied on every rendered frame. If it is driven from physics steps, or from anything that updates less often than `Update` runs, some frames see an unchanged position. On those frames the splash switches off, then switches on again the next frame. With movement at 50 steps a second and rendering at 100 frames a second, the splash alternates on, off, on, off while the creature walks steadily through the water.

The second problem is false positives. The comparison is an exact vector inequality, so any change at all counts as movement. An idle animation nudging the root by a fraction of a millimetre shows the splash. So does a creature bobbing up and down in place. The effect is drawn at the water surface via `ColliderPosition`, which keeps x and z and replaces y with `area.position.y`. Vertical motion therefore never moves the splash anyway, yet it still turns it on.

I want visibility to depend on two things. The creature must be moving horizontally at a meaningful speed. Once it has, the effect should stay up for a short grace period. I add two public fields to `WaterArea` so each water body can be tuned in the inspector. `splashMinSpeed` is in units per second and defaults to 0.1. `splashLinger` is in seconds and defaults to 0.2. Putting them on the area rather than on each `WaterSplash` keeps the `WaterSplash` constructor signature as it is. Records already hold `areaScript`, so they can read the values live, and changing a field at runtime affects creatures already in the water.

Inside `WaterSplash` I keep a private `lastMovedAt` timestamp, initialised to `float.NegativeInfinity`. Each update, a small helper decides whether the creature moved fast enough since the previous update. If so, `lastMovedAt` becomes `Time.time`. The effect is then active when `Time.time - lastMovedAt <= splashLinger`. With the initial value the difference is positive infinity, so the effect stays hidden after entry until the first real movement. That matches the existing comment in the constructor. I only sharpen that comment to say "faster than splashMinSpeed".

I considered a plain distance-per-frame threshold, which the existing comparison almost suggests. But the distance covered in one frame shrinks as frame rate rises. A walk at 2 units per second covers about 0.014 units per frame at 144 frames a second and 0.033 at 60. A fixed distance cutoff would make the splash depend on the machine. Dividing the horizontal delta by `Time.deltaTime` gives a speed that is stable across frame rates.

I also considered a frame counter instead of a time-based linger. That has the same frame-rate problem, so seconds it is. The speed calculation zeroes the y component of the delta before taking its magnitude. This ignores vertical motion, consistent with the splash living on the surface plane.

There are a few edge cases. When `Time.deltaTime` is zero or less, for example while the game is paused with a time scale of zero, the helper reports no movement and avoids dividing by zero. Since `Time.time` does not advance either, the splash simply keeps whatever state it had, which is the right look for a frozen frame. I also require `delta.sqrMagnitude > 0` before comparing speeds. Otherwise, setting `splashMinSpeed` to 0 would make a perfectly still creature count as moving, because 0 >= 0. With that guard, a threshold of 0 means "any horizontal movement". A linger of 0 means "only on frames where it moved", because the difference is exactly 0 on such frames and passes `<= 0`. Setting both to zero therefore reproduces the old behaviour, except that vertical-only motion is still ignored.

Worked examples with the defaults follow. First, a creature moving 0.04 units every other frame at 100 frames a second (`deltaTime` 0.01). Today the splash is on, off, on, off. With the change, the moving frames give a speed of 4 units per second, well above 0.1, so `lastMovedAt` is refreshed every 0.02 seconds. That stays inside the 0.2 second linger, so the splash stays on continuously. When the creature stops, it disappears 0.2 seconds after the last moving frame. Second, an idle creature jittering 0.0005 units per frame at 60 frames a second. Today the splash is visible. With the change the speed is about 0.03 units per second, below 0.1, so the splash stays hidden. Third, a teleport into the pool produces a huge speed on one frame. Before, the splash showed for one frame. Now it shows for 0.2 seconds and then hides, which is acceptable.

Rotation and position handling stay as they are: the rotation still copies `collider.transform.rotation`, `position` is still stored each frame, and the splash is still placed via `ColliderPosition()`. Nothing in the speed-saving and restoring logic, the trigger handling, or `IsValidTarget` is touched. The `splashes` dictionary and each record's `splashFX` field keep their names and types. Code that waits for the dictionary to fill and then inspects `splashes[player.gameObject].splashFX` still compiles and finds the same object.

The header comment at the top of the class describes what Update does. I extend it to say when the effect is visible and name the two tuning fields. Then the behaviour is documented where someone opening the class will look first.

A test should pin down several things. Moving the player horizontally inside the water makes the splash active. Holding the player still for less than `splashLinger` keeps it active. Holding it still for longer than `splashLinger` deactivates it. A purely vertical nudge on an otherwise idle player does not activate it. An existing movement test that expects the splash to vanish immediately when the player stops would probably need to wait out the linger. It could also set `splashLinger` to 0 on the area it creates, which restores the frame-exact behaviour it may rely on. That still has to be checked against the test body.

@@ -4,6 +4,11 @@
  * GameObject. It saves the creature's walk and run speeds and scales them unless the creature is
  * immune. On exit, the speeds are restored and the effect is destroyed. Update moves each effect
  * every frame and drops records whose object no longer exists.
+ *
+ * The effect is shown while the creature moves horizontally faster than splashMinSpeed and stays
+ * visible for splashLinger seconds after it last did. This keeps it from flickering on frames in
+ * which the creature's position happens not to change, and keeps tiny idle jitter or purely
+ * vertical bobbing from showing a splash while the creature stands still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,12 @@
 {
 	public GameObject splashFX;
 	public float speedRatio = 0.5f;
+	// Minimum horizontal speed, in units per second, at which a creature counts as moving through
+	// the water and shows its splash. With 0, any horizontal movement counts.
+	public float splashMinSpeed = 0.1f;
+	// Seconds the splash stays visible after the creature last moved fast enough. This bridges
+	// frames in which its position did not change. With 0, it shows only on moving frames.
+	public float splashLinger = 0.2f;
 	public List<string> immuneCreatures = new List<string>();
 	
 	public Dictionary<GameObject, WaterSplash> splashes = new Dictionary<GameObject, WaterSplash>();
@@ -81,6 +92,9 @@
 		public float speedWalk;
 		public float speedRun;
 		public Vector3 position = Vector3.zero;
+		// Time.time at which the creature was last seen moving. It starts far in the past so the
+		// effect stays hidden until the first movement.
+		private float lastMovedAt = float.NegativeInfinity;
 		
 		public WaterSplash () {}
 		
@@ -92,7 +106,7 @@
 			speedWalk = creature.statistics.speedWalk;
 			speedRun = creature.statistics.speedRun;
 			splashFX = splash;
-			// The effect starts hidden until the creature moves.
+			// The effect starts hidden until the creature moves faster than splashMinSpeed.
 			splashFX.active = false;
 			area = waterArea;
 			areaScript = waterAreaS;
@@ -107,8 +121,13 @@
 		
 		public virtual void Update()
 		{
-			// The effect is shown only on frames where the object moved since the previous update.
-			splashFX.active = collider.transform.position != position;
+			// The effect is shown while the creature moves through the water and for splashLinger
+			// seconds after it last did, so frames without movement do not make it flicker.
+			if (MovedSinceLastUpdate())
+			{
+				lastMovedAt = Time.time;
+			}
+			splashFX.active = Time.time - lastMovedAt <= areaScript.splashLinger;
 			splashFX.transform.rotation = collider.transform.rotation;
 			position = collider.transform.position;
 			splashFX.transform.position = ColliderPosition();
@@ -123,6 +142,18 @@
 			}
 		}
 		
+		// Returns true when the creature moved horizontally since the previous update at a speed of
+		// at least splashMinSpeed. Vertical motion is ignored because the effect stays at the
+		// surface. While time is stopped, nothing counts as movement.
+		private bool MovedSinceLastUpdate()
+		{
+			if (Time.deltaTime <= 0f) return false;
+			
+			Vector3 delta = collider.transform.position - position;
+			delta.y = 0f;
+			return delta.sqrMagnitude > 0f && delta.magnitude / Time.deltaTime >= areaScript.splashMinSpeed;
+		}
+		
 		private Vector3 ColliderPosition() 
 		{ return new Vector3(collider.transform.position.x, area.position.y, collider.transform.position.z); }
 	}
